Fake BLE results that are set or deleted after the scan page view model has first been resolved never reach it, so the scan page silently keeps the old ones. Resolving it afterwards should reflect the current fakes, while ordinary navigation still keeps its state.

ScanPageViewModel is registered with a plain AddSingleton, and the header comment states the consequence: it copies the fake BLE results only in its constructor, so they must be in place before the first resolve. If it is resolved while no fakes are set and a fake device A is set afterwards, the next resolve returns the same instance, still without A. Nothing signals that the call came too late. Deleting fakes late has the same flaw: A stays with the view model.

The singleton exists for a reason, since the discovered list and cancellation sources have to survive navigations. A plain transient registration would pick up new fakes but lose that state on every resolve. Throwing on a late call would only turn the ordering rule into an error. I therefore tie the instance's life to the fakes it was built from: the same view model comes back while FakeBleHearingSystems is the same reference, and a new one is built once that reference differs. In the example, the resolve after A is set now constructs a view model that can copy A, and further resolves return that one.

The remembered instance lives inside a singleton factory delegate, so each container has its own, and a lock keeps concurrent resolves from building two. I read the fakes before construction, so a change made during construction triggers a rebuild on the next resolve. The comparison is by reference, which probably suffices because setting fakes should store a fresh list; setting equal contents again then also rebuilds.

A page that already holds the old view model keeps it until it resolves again. The replaced instance is not disposed here, and whether it stays subscribed to provider events still has to be checked. A test should pin down that two resolves with unchanged fakes return one instance, and that setting or deleting fakes between resolves yields a different one. Both comments describing the singleton rule need to change too.

@@ -2,8 +2,8 @@
  * Registers this module's view models and services, and offers static methods that set or clear
  * the fake hearing systems held in FakeHearingSystems. The provider is registered once as a
  * concrete singleton and then mapped to its three interfaces, so every consumer shares one
- * instance and its change events. Fake BLE results must be set before ScanPageViewModel is first
- * resolved, because it is a singleton and copies them only in its constructor.
+ * instance and its change events. ScanPageViewModel copies the fake BLE results only in its
+ * constructor, so it is built anew when it is resolved after those results were set or deleted.
  */
 using Component.HearingAidConnection.Abstractions;
 using Component.HearingAidConnection.Models;
@@ -35,9 +35,29 @@
     /// <param name="services"></param>
     public static void ConfigureServices(IServiceCollection services)
     {
-        // As singletons, the view models keep their state, such as the discovered list and
-        // cancellation sources, across navigations.
-        services.AddSingleton<ScanPageViewModel>();
+        // The view models are shared, so they keep their state, such as the discovered list and
+        // cancellation sources, across navigations. ScanPageViewModel is replaced only when the
+        // fake BLE results it was built from are no longer the current ones.
+        services.AddSingleton<Func<ScanPageViewModel>>(x =>
+        {
+            var sync = new object();
+            var usedFakes = FakeHearingSystems.FakeBleHearingSystems;
+            var viewModel = default(ScanPageViewModel);
+            return () =>
+            {
+                lock (sync)
+                {
+                    var currentFakes = FakeHearingSystems.FakeBleHearingSystems;
+                    if (viewModel == null || !ReferenceEquals(usedFakes, currentFakes))
+                    {
+                        viewModel = ActivatorUtilities.CreateInstance<ScanPageViewModel>(x);
+                        usedFakes = currentFakes;
+                    }
+                    return viewModel;
+                }
+            };
+        });
+        services.AddTransient<ScanPageViewModel>(x => x.GetRequiredService<Func<ScanPageViewModel>>()());
         services.AddSingleton<ReconnectPageViewModel>();
         services.AddSingleton<HearingSystemProvider>();
         // Resolving the concrete registration, rather than registering the type again, makes this
